Claiming an achievement reward goes wrong when the claim request does not go through. If the request call returns false, the player still gets the congratulations popup with a reward amount, only without the sound, and the achievement can no longer be claimed from that item. The player is told about a reward that was never requested successfully and has no way to try again.

A failed claim should show no popup and play no sound, and the reward should be claimable again on that achievement. Successful claims, and protection against repeated clicks, should stay as they are.

ClickReceive starts by checking CanReceiveReward, clears it, copies AchievementId into strCachedAchievementID and sends the claim through Client. The result lands in isRequestOk, but only the sound looks at it. PopAwardPage runs unconditionally, and the comment above it says so outright. Nothing after the request touches CanReceiveReward again, so once the flag is cleared it stays cleared on this path whatever the call returned.

Those are two faults with one cause: the outcome of the request is known and mostly ignored. The popup is a statement to the player that the reward arrived, so it belongs on the same side of the check as the sound. The flag is cleared as a guard against a second click, which is right while a claim is being made, but when the call returns false there is no claim left to protect. Leaving it false turns a failed request into a reward the item no longer offers.

Take an item with id "a1" and CanReceiveReward true, and let the request return false. Today the flag ends up false, the congratulations popup appears for "a1", no sound plays, and a second click does nothing. With the new behaviour the popup and the sound are both skipped, the flag goes back to true, and a second click sends the request for "a1" again. If the request returns true instead, both versions end the same way: flag false, popup first, then the "ReceiveAchi" clip.

One alternative is to clear the flag only after the request succeeds, which would need no restoring. I don't want that, because the existing comment explains why the flag is cleared first: a repeated click must find it false. If the request call lets other input or callbacks run before it returns, clearing late would open a gap for a second claim. Keeping the early clear and undoing it on failure preserves that guard.

The restore needs some care about which achievement it applies to. The method already takes one copy of the id for the request and the popup, and AchievementId has a public setter, so the item may be given another achievement while the call is running. If it held "a1" when the click came and holds "a2" when the call returns false, setting the flag blindly would offer a reward on "a2" that may not be due. I therefore compare the current id with the copied one and put the flag back only when they match. That sits in a small RestoreClaim method beside PopAwardPage, so ClickReceive reads as one choice between two outcomes.

There is one narrower case: something refreshes the same achievement during the call and deliberately sets the flag to false, and the call still returns false. The restore would then override that. I accept it, since a refresh that settles the claim alongside a failed call is improbable, and the next click would simply send another request. It also remains to be checked that a false result always means the claim was not sent. The sound already treats true as the only success, so I follow the same reading. A refusal that arrives later, after the call has returned true, is a separate matter and behaves as it does now.

I add no failure message. The localized texts used for the popup are about success, and I don't know of a suitable key for the other case, so inventing one could put a raw key on screen. The reward becoming claimable again is enough of a signal for now. The comment at the top of the file also has to change, since it describes the popup and the sound without saying what happens on failure, and the line claiming the popup always appears becomes false.

Tests should pin down four things. A false result gives no popup, no sound and a flag that is true again. A true result gives the popup, then the sound, and a flag that stays false. A click with the flag already false sends nothing. Finally, when the id changes during a failing call, the flag is left exactly as the new achievement set it.

@@ -2,9 +2,10 @@
  * Holds one achievement's display state as property objects, such as start count, progress,
  * progress text, description, reward amount, whether the reward can be claimed and whether the
  * achievement is complete, plus its id. ClickReceive handles a claim: it clears the claimable flag
- * first, sends the claim request with the id, shows a reward popup and plays a sound only when the
- * request call returned true. The popup reads the reward from the achievement data manager by id,
- * not from the Reward property on this item.
+ * first and sends the claim request with the id. When the request call returns true, it shows a
+ * reward popup and plays a sound. When the call returns false, it shows and plays nothing and makes
+ * the reward claimable again, provided the item still holds the same achievement. The popup reads
+ * the reward from the achievement data manager by id, not from the Reward property on this item.
  */
 using Dravinix;
 using EZData;
@@ -70,23 +71,27 @@
 	public void ClickReceive(){
 		if (CanReceiveReward) {
 			// Cleared before the request, so a repeated click finds the flag false and does
-			// nothing.
+			// nothing while the claim is being made. A failed claim gets the flag back below.
 			CanReceiveReward = false;
 
-			// The request and the popup both use this one copy of the id.
+			// The request, the popup and the restore after a failure all use this one copy of
+			// the id.
 			string strCachedAchievementID = AchievementId;
 			bool isRequestOk = MonoSingleton<Client>.inst.Request ("ReceiveAchievmentReward", new object[]{strCachedAchievementID});
 			
-			// The popup is shown whether or not the request call returned true.
-			PopAwardPage(strCachedAchievementID);
-			
 			if (isRequestOk) {
+				// The player is congratulated only when the request call returned true.
+				PopAwardPage(strCachedAchievementID);
 				UnitsAudioHelper.PlayeUIClip ("ReceiveAchi");
+			} else {
+				// No popup and no sound here: the player can simply claim again.
+				RestoreClaim(strCachedAchievementID);
 			}
 		}
 	}
 
 	//---------------------------------------------------------
+	// Tells the player that the reward was received, so call it only after a successful request.
 	void PopAwardPage( string achievementId )
 	{
 		Debug.Log( "PopAwardPage >>> " + achievementId );
@@ -101,4 +106,15 @@
 		string costSprite = UIDataUtils.GetCostSprite( CostType.diamond );
 		MonoSingleton<PageController>.inst.ShowReceiveAwardPage( title, hintMessage, costValue, costSprite );
 	}
+
+	//---------------------------------------------------------
+	// Makes the reward claimable again after a failed request. The item may have been given
+	// another achievement during the request; the flag then belongs to that one and is left alone.
+	void RestoreClaim( string achievementId )
+	{
+		if( AchievementId == achievementId )
+		{
+			CanReceiveReward = true;
+		}
+	}
 }
